While the rich text of a popup is being edited, the scrolled position of the text and the value of its scroll bar can disagree. When the text gets shorter, only the text offset is pulled back into range. The bar keeps its old value, so the next scroll upwards can move the text past its new end. Keep text and bar in step at all times, with the same limits whichever way the user scrolls, and have every part of the editor measure the popup text box the same way. Nothing else should change.

The vertical scroll position lives in two places: `m_iScrollOffset`, a whole number of screen pixels for the text, and `m_oScrollBar.Value`, a float for the bar. Nothing enforces that they agree. `Init`, `ScrollUp`, `ScrollDown` and `ForceCursorVisible` each write both fields by hand, and each of the last three applies its own version of the limits.

`UpdateScrollBar` is where the pair comes apart. After setting `Maximum` and `LargeChange`, it checks whether `m_iScrollOffset` exceeds `num - LargeChange` and, if so, lowers `m_iScrollOffset` only. It never writes `Value`. Unless the bar limits its own `Value` when `Maximum` drops, which still has to be checked, the bar stays beyond the end of the shorter text.

The stale value matters because `ScrollUp` and `ScrollDown` start from `m_oScrollBar.Value`, not from the offset. `ScrollDown` caps its result at `Maximum - LargeChange`, so it happens to repair the state. `ScrollUp` only clamps at 0, because it assumes that moving up from a valid position cannot exceed the upper limit. That assumption fails once `Value` is out of range.

Take a preferred height of 200, a `BaseScaleY` of 1.5 and a text box 120 pixels high. The content is 300 pixels, the limit is 180, and both fields are 180 at the end of the text. The user then deletes text until the preferred height is 140, so the content is 210 pixels and the limit is 90. Today the offset becomes 90 while `Value` stays 180. Suppose one upward notch gives a jump of 27 pixels: `ScrollUp` computes 153 and assigns it to both fields. The user scrolls up and the text moves down, to 63 pixels past its limit.

With the new lines, the same deletion sends the bar's value through `ClampScrollValue`, which returns 90, and `SetScrollValue` stores 90 in both fields. The same 27-pixel step then gives 63, a real movement upwards. A downward step from 90 stays at 90, and because `CompareFloat` sees no difference, nothing is assigned or repainted.

The smallest repair would be a single assignment to `Value` inside `UpdateScrollBar`. I do not want to stop there, because it leaves the limit written out in three methods, with `ScrollUp` checking only half of it. The next method that moves the text would have to remember both fields and both bounds again. One clamp and one setter state the rule once, and `ScrollUp` and `ScrollDown` become the same operation with opposite signs in `ScrollBy`.

I also consider dropping `m_iScrollOffset` and computing the offset from the bar. That looks tidy, but it makes the text position depend entirely on how the bar handles its own property, and `ForceCursorVisible` deliberately adds its shift to the whole-pixel offset. Keeping the field and writing both in `SetScrollValue` preserves the present order of assignments: offset first, bar second.

`OnScrollBarScroll` is the one exception. There the bar reports a value it probably already holds, so the handler only copies it into the offset and invalidates. Writing `Value` back from inside that callback could raise the event again if the setter notifies, so I leave that direction alone and record the exception in the comment on the field.

In `UpdateScrollBar` I clamp the bar's current `Value` rather than the integer offset. The bar can hold a fraction, such as 13.5 where the offset is 13, and starting from the offset would discard that fraction on every text change even when nothing has to be pulled back. I also call the setter unconditionally. If the bar does limit itself when `Maximum` drops, `Value` is already correct while the offset is not, and a test for a changed `Value` would skip exactly the assignment that is needed.

`ForceCursorVisible` keeps its own rule about repainting. Today it calls `InvalidateRichText(false)` whenever the cursor lies outside the box, even if the clamped offset ends up where it was. Routing it through `ScrollBy` would suppress that repaint, so it uses `ClampScrollValue` and `SetScrollValue` directly and still invalidates every time. Its shift remains the truncated `(int)num` on top of `m_iScrollOffset`.

The limits depend on the height of the text box, and that measurement is just as scattered. Seven places declare four rectangles and call `GetPopupMetrics`, and six of them then use only the text box. `TextArea` and `RectangleF` both subtract the bar's width by hand as well. I put the call in `GetScreenBoxes`, with `GetScreenTextBox` and `GetScreenTextArea` on top of it. `MouseDownLeft` needs the popup box too, so it calls `GetScreenBoxes` itself. The arguments passed to the popup handler are unchanged.

The preferred height is a similar case: `UpdateScrollBar` and `RectangleF` both ask for it with `WordWrapModeEnu.SOFT`. If those two ever used different wrap modes, the scroll range would no longer fit the layout, so both now go through `GetContentHeight`. I do not cache any of these measurements, since the popup can probably move or change size between calls, and a stale rectangle would bring back the kind of disagreement I am removing.

At the edges, content shorter than the box makes `UpdateScrollBar` set the range to the box height, so the limit is 0 and both fields go to 0. `ClampScrollValue` applies the upper limit first and 0 second, as `ScrollDown` does now, so even a negative limit would yield 0. The signatures of `ScrollUp`, `ScrollDown` and `ForceCursorVisible` stay as they are, and the only difference a caller should notice is the corrected position after the text has become shorter.

A test should scroll to the end, shorten the text, and assert that `VScrollOffset` and the bar's value both equal the new limit. It should then call `ScrollUp(1)` and assert that the offset does not grow. Further cases worth pinning down are text that shrinks until it fits the box, which must leave both at 0, a text change in the middle of a long text, which must leave a fractional bar value alone, and a cursor below the box, which must still move the text by the same number of pixels as before.

@@ -50,8 +50,10 @@
 		private DocumentViewVScrollBar m_oScrollBar;
 
 		/// <summary>
-		/// Vertical scroll in screen pixels, exposed as VScrollOffset; the scroll methods keep it
-		/// between 0 and Maximum - LargeChange.
+		/// Vertical scroll in screen pixels, exposed as VScrollOffset; always the whole-pixel part
+		/// of the scroll bar's Value. Both are written together by SetScrollValue, within the range
+		/// given by ClampScrollValue. Only OnScrollBarScroll sets it alone, because there the bar
+		/// itself reports the new value.
 		/// </summary>
 		private int m_iScrollOffset;
 
@@ -93,8 +95,7 @@
 			UpdateScrollBarBounds();
 			base.Init();
 			// Offset and bar value are reset together so each new edit starts at the top.
-			m_iScrollOffset = 0;
-			m_oScrollBar.Value = 0f;
+			SetScrollValue(0f);
 			UpdateScrollBar();
 		}
 
@@ -107,12 +108,7 @@
 		private void OnScrollBarScroll(float pfValue)
 		{
 			m_iScrollOffset = (int)pfValue;
-			Rectangle pScreenPopupBox = default(Rectangle);
-			Rectangle pScreenPopupTextBox = default(Rectangle);
-			Rectangle pScreenPopupParentBox = default(Rectangle);
-			Rectangle pScreenEditPopupDragRect = default(Rectangle);
-			m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
-			RectangleF rc = pScreenPopupTextBox;
+			RectangleF rc = GetScreenTextBox();
 			rc.Inflate(8f, 8f);
 			ActiveDocumentView.Invalidate(Rectangle.Round(rc));
 		}
@@ -127,13 +123,8 @@
 		{
 			if (m_oRichTextEditor != null)
 			{
-				Rectangle pScreenPopupBox = default(Rectangle);
-				Rectangle pScreenPopupTextBox = default(Rectangle);
-				Rectangle pScreenPopupParentBox = default(Rectangle);
-				Rectangle pScreenEditPopupDragRect = default(Rectangle);
-				m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
-				SizeF sizeF = m_oRichTextEditor.GetPreferredSize(ARTRenderer.WordWrapModeEnu.SOFT);
-				float height = sizeF.Height;
+				Rectangle pScreenPopupTextBox = GetScreenTextBox();
+				float height = GetContentHeight();
 				// Suspend and resume batch the property changes below into a single refresh.
 				m_oScrollBar.SuspendRefresh();
 				int num = (int)(height * Redline.BaseScaleY);
@@ -152,12 +143,10 @@
 					m_oScrollBar.Maximum = num;
 					m_oScrollBar.LargeChange = pScreenPopupTextBox.Height;
 					m_oScrollBar.SmallChange = 9f;
-					// Only the upper bound is clamped here, which pulls the offset back when the
-					// text shrinks.
-					if (m_iScrollOffset > num - m_oScrollBar.LargeChange)
-					{
-						m_iScrollOffset = (int)(num - m_oScrollBar.LargeChange);
-					}
+					// When the text shrinks, this pulls the offset and the bar's value back
+					// together. The bar's value is the starting point because it may hold a
+					// fraction that the offset has lost.
+					SetScrollValue(ClampScrollValue(m_oScrollBar.Value));
 				}
 				m_oScrollBar.ResumeRefresh(doRefresh: true);
 			}
@@ -190,43 +179,67 @@
 		}
 
 		/// <summary>
-		/// The step comes from FormsUtil.GetScrollJump and is clamped at 0; offset, bar and text
-		/// are only updated when the value really changed by PDFUtil.CompareFloat.
+		/// Scrolls towards the start of the text by the given number of notches.
 		/// </summary>
 		internal void ScrollUp(int piCount)
 		{
-			float num = m_oScrollBar.Value;
-			float num2 = m_oScrollBar.Value - FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, piCount);
-			if (num2 < 0f)
-			{
-				num2 = 0f;
-			}
-			if (!PDFUtil.CompareFloat(num, num2))
-			{
-				m_iScrollOffset = (int)num2;
-				m_oScrollBar.Value = num2;
-				InvalidateRichText(false);
-			}
-		}
-
+			ScrollBy(-GetScrollStep(piCount));
+		}
+
+		/// <summary>
+		/// Scrolls towards the end of the text by the given number of notches.
+		/// </summary>
 		internal void ScrollDown(int piCount)
 		{
-			float num = m_oScrollBar.Value;
-			float val = m_oScrollBar.Value + FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, piCount);
+			ScrollBy(GetScrollStep(piCount));
+		}
+
+		private float GetScrollStep(int piCount)
+		{
+			return FormsUtil.GetScrollJump(m_oScrollBar.SmallChange, m_oScrollBar.LargeChange, piCount);
+		}
+
+		/// <summary>
+		/// Limits a scroll value to the range of the bar. Example: with Maximum 300 and
+		/// LargeChange 120, 200 becomes 180 and -5 becomes 0.
+		/// </summary>
+		private float ClampScrollValue(float pfValue)
+		{
 			// Capped at Maximum - LargeChange first and then at 0, which also covers content
 			// shorter than the visible box.
-			if (val > m_oScrollBar.Maximum - m_oScrollBar.LargeChange)
-			{
-				val = m_oScrollBar.Maximum - m_oScrollBar.LargeChange;
-			}
-			if (val < 0f)
-			{
-				val = 0f;
-			}
-			if (!PDFUtil.CompareFloat(num, val))
-			{
-				m_iScrollOffset = (int)val;
-				m_oScrollBar.Value = val;
+			float limit = m_oScrollBar.Maximum - m_oScrollBar.LargeChange;
+			if (pfValue > limit)
+			{
+				pfValue = limit;
+			}
+			if (pfValue < 0f)
+			{
+				pfValue = 0f;
+			}
+			return pfValue;
+		}
+
+		/// <summary>
+		/// Moves text and bar to the same position. The value is taken as it is, so callers clamp
+		/// it first, and they also decide whether the text has to be repainted.
+		/// </summary>
+		private void SetScrollValue(float pfValue)
+		{
+			m_iScrollOffset = (int)pfValue;
+			m_oScrollBar.Value = pfValue;
+		}
+
+		/// <summary>
+		/// Shifts the scroll position by a number of screen pixels, negative for up; offset, bar
+		/// and text are only updated when the value really changed by PDFUtil.CompareFloat.
+		/// </summary>
+		private void ScrollBy(float pfDelta)
+		{
+			float num = m_oScrollBar.Value;
+			float num2 = ClampScrollValue(num + pfDelta);
+			if (!PDFUtil.CompareFloat(num, num2))
+			{
+				SetScrollValue(num2);
 				InvalidateRichText(false);
 			}
 		}
@@ -239,11 +252,7 @@
 		/// </summary>
 		public void ForceCursorVisible()
 		{
-			Rectangle pScreenPopupBox = default(Rectangle);
-			Rectangle pScreenPopupTextBox = default(Rectangle);
-			Rectangle pScreenPopupParentBox = default(Rectangle);
-			Rectangle pScreenEditPopupDragRect = default(Rectangle);
-			m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
+			Rectangle pScreenPopupTextBox = GetScreenTextBox();
 			PointF[] cursor = m_oRichTextEditor.GetCursor();
 			PointF pointF = ConvertRichTextToDocumentView(cursor[0].X, cursor[0].Y);
 			PointF pointF2 = ConvertRichTextToDocumentView(cursor[1].X, cursor[1].Y);
@@ -259,17 +268,9 @@
 			}
 			if (num != 0f)
 			{
-				int num2 = (int)(m_oScrollBar.Maximum - m_oScrollBar.LargeChange);
-				m_iScrollOffset += (int)num;
-				if (m_iScrollOffset < 0)
-				{
-					m_iScrollOffset = 0;
-				}
-				else if (m_iScrollOffset > num2)
-				{
-					m_iScrollOffset = num2;
-				}
-				m_oScrollBar.Value = m_iScrollOffset;
+				// The shift is in whole pixels and starts from the offset the text is drawn with.
+				// The text is repainted even if the clamped position stays the same.
+				SetScrollValue(ClampScrollValue(m_iScrollOffset + (int)num));
 				InvalidateRichText(false);
 			}
 		}
@@ -280,13 +281,50 @@
 		/// </summary>
 		private void UpdateScrollBarBounds()
 		{
-			Rectangle pScreenPopupBox = default(Rectangle);
-			Rectangle pScreenPopupTextBox = default(Rectangle);
+			Rectangle pScreenPopupTextBox = GetScreenTextBox();
+			RectangleF bounds = new RectangleF((float)(pScreenPopupTextBox.X + pScreenPopupTextBox.Width - 20), (float)pScreenPopupTextBox.Y, 20f, (float)pScreenPopupTextBox.Height);
+			m_oScrollBar.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Asks the popup handler for the current screen rectangles of the whole popup and of its
+		/// text box. They are measured on every call, so they follow the popup.
+		/// </summary>
+		private void GetScreenBoxes(out Rectangle pScreenPopupBox, out Rectangle pScreenPopupTextBox)
+		{
 			Rectangle pScreenPopupParentBox = default(Rectangle);
 			Rectangle pScreenEditPopupDragRect = default(Rectangle);
 			m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
-			RectangleF bounds = new RectangleF((float)(pScreenPopupTextBox.X + pScreenPopupTextBox.Width - 20), (float)pScreenPopupTextBox.Y, 20f, (float)pScreenPopupTextBox.Height);
-			m_oScrollBar.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Text box in screen pixels, including the strip taken by the scroll bar.
+		/// </summary>
+		private Rectangle GetScreenTextBox()
+		{
+			Rectangle pScreenPopupBox = default(Rectangle);
+			Rectangle pScreenPopupTextBox = default(Rectangle);
+			GetScreenBoxes(out pScreenPopupBox, out pScreenPopupTextBox);
+			return pScreenPopupTextBox;
+		}
+
+		/// <summary>
+		/// Text box in screen pixels less the scroll bar width, which is the part the text uses.
+		/// </summary>
+		private Rectangle GetScreenTextArea()
+		{
+			Rectangle pScreenPopupTextBox = GetScreenTextBox();
+			pScreenPopupTextBox.Width -= (int)m_oScrollBar.Bounds.Width;
+			return pScreenPopupTextBox;
+		}
+
+		/// <summary>
+		/// Preferred height of the soft-wrapped text in rich text units.
+		/// </summary>
+		private float GetContentHeight()
+		{
+			SizeF sizeF = m_oRichTextEditor.GetPreferredSize(ARTRenderer.WordWrapModeEnu.SOFT);
+			return sizeF.Height;
 		}
 
 		public override void Reset()
@@ -420,9 +458,7 @@
 			}
 			Rectangle pScreenPopupBox = default(Rectangle);
 			Rectangle pScreenPopupTextBox = default(Rectangle);
-			Rectangle pScreenPopupParentBox = default(Rectangle);
-			Rectangle pScreenEditPopupDragRect = default(Rectangle);
-			m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
+			GetScreenBoxes(out pScreenPopupBox, out pScreenPopupTextBox);
 			if (pScreenPopupBox.Contains(e.Location))
 			{
 				if (pScreenPopupTextBox.Contains(e.Location))
@@ -488,13 +524,7 @@
 		{
 			get
 			{
-				Rectangle pScreenPopupBox = default(Rectangle);
-				Rectangle pScreenPopupTextBox = default(Rectangle);
-				Rectangle pScreenPopupParentBox = default(Rectangle);
-				Rectangle pScreenEditPopupDragRect = default(Rectangle);
-				m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
-				pScreenPopupTextBox.Width -= (int)m_oScrollBar.Bounds.Width;
-				return ActiveDocumentView.ScreenToPDF(pScreenPopupTextBox);
+				return ActiveDocumentView.ScreenToPDF(GetScreenTextArea());
 			}
 		}
 
@@ -506,15 +536,7 @@
 		{
 			get
 			{
-				Rectangle pScreenPopupBox = default(Rectangle);
-				Rectangle pScreenPopupTextBox = default(Rectangle);
-				Rectangle pScreenPopupParentBox = default(Rectangle);
-				Rectangle pScreenEditPopupDragRect = default(Rectangle);
-				m_oRedline.GetInteractionHandler().PopupHandler.GetPopupMetrics(ActiveDocumentView, m_oPopup, 0, 0, out pScreenPopupBox, out pScreenPopupTextBox, out pScreenPopupParentBox, out pScreenEditPopupDragRect);
-				pScreenPopupTextBox.Width -= (int)m_oScrollBar.Bounds.Width;
-				SizeF sizeF = m_oRichTextEditor.GetPreferredSize(ARTRenderer.WordWrapModeEnu.SOFT);
-				float height = sizeF.Height;
-				return new RectangleF(0f, 0f, (float)pScreenPopupTextBox.Width / Redline.BaseScaleX, height);
+				return new RectangleF(0f, 0f, (float)GetScreenTextArea().Width / Redline.BaseScaleX, GetContentHeight());
 			}
 		}
 
